The crash log test accepts a crash report on the start that follows a crash, but it would pass just as well if the app sent a report on every start, or sent the same one again later. The tests should show that a report goes out only after a crash, and only once, so that false or repeated reports do not slip through.

The weak spot is what the crash test does with its starts. The first start, on a fresh folder, calls DeepLinkTests.Start(device) and throws the returned screens away. Only the start of the second device is examined, and there the check is that its text contains "crash report sent: log.db (" and that log.db is gone afterwards. A positive check on a single start cannot tell a report caused by a crash from one the app sends regardless.

Take an app that wrongly prints "crash report sent: log.db (12 bytes)" on every start. Under the present lines the first start's text is discarded, the second start contains the expected fragment, and these checks pass. With the first start asserted not to contain "crash report sent:", that app fails straight away. Now take one that reports correctly after the crash but remembers the crash elsewhere and announces it again on the start after that. Today nothing starts the app a third time, so this goes unnoticed. A third device on the same folder, whose start must hold no such message, catches it.

I match the shorter fragment "crash report sent:" in the negative checks, not the one ending in "log.db (". A repeated report might well come without the attachment, since the file has already gone by then, and the longer text would let it through. The positive check keeps its full text, because there the attachment is the point. The third start also checks that log.db has not come back, as a file left behind would give the following start something to report.

The crash sequence alone still leaves out the ordinary case, in which someone uses the app, nothing goes wrong, and it starts again on the same data. The first start cannot stand in for it, because a fresh folder has no earlier run to misread. So I want a separate case that starts the app, taps People, brings up a second device on the same folder and expects neither a report nor a log.db. Tapping People and checking its analytics line proves that the earlier run really did something. Folding this into the crash test would mean more restarts before the crash and a harder failure to read, so it gets its own fact with its own server and folder.

For the restarts I follow the pattern already there: another AzureDevice on the same folder, started directly through Start(), with the earlier device still held by its using declaration. Disposing devices in between might look tidier, but it would bring in a question about what disposal does to the folder that this work does not need. The existing comment says a start finds log.db and reports the crash with it attached, so a folder without that file should give a silent start. That is the rule the new checks pin down, and no existing check has to be loosened for it.

@@ -56,7 +56,8 @@
             server.Start();
             var folder = AppDataFolder.UseFresh();
             using var device = new AzureDevice(server.Prefix, folder);
-            DeepLinkTests.Start(device);
+            // Nothing has crashed on a fresh folder, so this start has nothing to report.
+            Assert.DoesNotContain("crash report sent:", DeepLinkTests.Start(device));
 
             Assert.Contains("analytics: open_service, Open People service", device.Execute("tap People"));
             Assert.Contains("analytics: open_content, Open content", device.Execute("open launch://app?Url=https://contoso.example.com/"));
@@ -72,6 +73,29 @@
             // A second device on the same folder loads the app afresh; its start finds log.db and
             // reports the crash with it attached.
             Assert.Contains("crash report sent: log.db (", next.Start());
+            Assert.False(File.Exists(Path.Combine(folder, "log.db")));
+
+            // The report goes out once: with log.db gone, a further start has no crash to report.
+            using var later = new AzureDevice(server.Prefix, folder);
+            Assert.DoesNotContain("crash report sent:", later.Start());
+            Assert.False(File.Exists(Path.Combine(folder, "log.db")));
+        }
+
+        [Fact]
+        public void J18_ARestartWithoutACrashSendsNoReport()
+        {
+            using var server = new ContentApiServer(DownloadTests.FreeLoopbackPrefix());
+            server.Start();
+            var folder = AppDataFolder.UseFresh();
+            using var device = new AzureDevice(server.Prefix, folder);
+            DeepLinkTests.Start(device);
+            // The first run is used, so the folder is no longer fresh when the app starts again.
+            Assert.Contains("analytics: open_service, Open People service", device.Execute("tap People"));
+
+            using var next = new AzureDevice(server.Prefix, folder);
+            var screens = next.Start();
+
+            Assert.DoesNotContain("crash report sent:", screens);
             Assert.False(File.Exists(Path.Combine(folder, "log.db")));
         }
 
